A Demmeler rail knows its first hole, hole spacing and hole count, but it cannot say where any given hole is. Every consumer has to redo the same arithmetic and its own bounds check. The rail should answer the position of a hole by index, rejecting indices outside its hole row.

Today the rail is a plain bag of values. The header comment says so outright: there are no derived values, and hole positions have to be computed outside the type from FirstHole, HoleDistance and NumberOfHoles. Probably every place that mounts something on a rail, such as the workpiece mounting code that takes a list of rails, repeats the formula FirstHole + i * HoleDistance. Each copy also has to decide for itself whether index i really exists on this rail. The rail already owns all three inputs, so it should own the derivation too.

I want one instance method that takes a zero-based hole index and returns the position along the rail. I considered returning the whole list of positions, but callers generally want a specific hole to snap to, and a list allocation per query is wasteful. A single indexed method also lets a caller build a list trivially. I keep the result in the same frame as FirstHole and leave XOffset, YOffset, ZOffset and Dir out of it. How the offsets combine with the running direction is a placement concern that the type deliberately does not interpret, and guessing it here would bake in an assumption.

The index is checked against 0 and NumberOfHoles - 1, and anything outside throws an ArgumentOutOfRangeException naming the parameter. Since the constructor validates nothing, NumberOfHoles can be 0 or negative. In that case every index throws, which is correct because the rail has no holes. I use the fully qualified System exception rather than adding a using, because the file has none today. The header comment has to change, since it would otherwise claim hole positions cannot be computed here. No existing property or constructor changes, so callers that build rails keep compiling as they do.

For example, take FirstHole 25, HoleDistance 50 and NumberOfHoles 4. Today there is no way to ask the rail for a hole's position; callers compute the value themselves. With the new method, index 0 gives 25 and index 3 gives 25 + 3 * 50 = 175. Index 4 and index -1 both throw. A test should pin these values and the two bounds, plus the zero-hole case where index 0 throws.

@@ -2,8 +2,8 @@
  * Immutable description of a straight rail with a row of evenly spaced holes: hole size and
  * spacing, rail dimensions, first hole position and hole count, an x, y and z offset, the running
  * direction, and a bolt position and diameter. Every value is copied from the constructor into a
- * getter-only property with no derived values, so any hole positions have to be computed outside
- * this type from FirstHole, HoleDistance and NumberOfHoles.
+ * getter-only property. The position of a single hole along the rail is derived from FirstHole,
+ * HoleDistance and NumberOfHoles by GetHolePosition, which rejects indices outside the hole row.
  */
 namespace Valdano.DradaRio.Cell.TechnologyBase
 {
@@ -135,5 +135,21 @@
     /// Gets the direction of the rail.
     /// </summary>
     public TeRailDirection Dir { get; }
+
+    /// <summary>
+    /// Gets the position of a hole along the rail.
+    /// </summary>
+    /// <param name="index">The zero-based index of the hole.</param>
+    /// <returns>The position of the hole, measured the same way as <see cref="FirstHole"/>.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or not less than <see cref="NumberOfHoles"/>.</exception>
+    public double GetHolePosition(int index)
+    {
+      if (index < 0 || index >= this.NumberOfHoles)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(index), index, "The hole index must be between 0 and NumberOfHoles - 1.");
+      }
+
+      return this.FirstHole + (index * this.HoleDistance);
+    }
   }
 }
